A replay freezes or fails silently when its recorded data is slightly malformed. A bad entry stops playback for good and the player sees no error. This can be a record that is not object data, a target event with an unreadable coordinate, or an event that could not be deserialized. A record stored out of order stalls every record after it without a word. Starting or ending a replay outside a replay scene fails with a bare null reference. Failures in the result fix-up are discarded. Playback should survive such data, report what it dropped or delayed, and fail clearly on misuse.

Playback runs entirely inside FixedUpdate. Each call walks the record list, then four event cursors, and only at the very end increments mFixedUpdateCount and checks it against mReplayFrameCountTotal. Any exception thrown before that increment is fatal to progress. Unity logs the exception and calls FixedUpdate again next step, but the counter has not moved and the cursor that hit the bad entry has not moved either. The same entry throws again on every step. The replay clock stops, EndReplay is never reached and replayComplete never fires. One malformed entry in saved battle data is therefore enough to hang the replay screen.

I can point to three ways this happens. First, the record loop casts each entry with (RecordData) and then casts data.data with (ObjectData). A null entry or an entry of another shape throws InvalidCastException or NullReferenceException. Second, the target loop calls float.Parse on entity.x and entity.z. The comment above it already admits that a non-numeric string makes it throw. Third, DeserializeCustomRecordEvent returns null for any msgType that matches none of the four kinds. That null lands in battleReplayEvents, and the rename loop's first access to evt.releaseTime throws NullReferenceException.

Take a target event whose x is "abc". Today float.Parse throws FormatException. replayTargetEventNo stays where it is, and the multi-target loop and the counter increment are skipped. Every later step hits the same event at the same frame. With the change, the coordinate is reported once with the event index and the axis, x becomes 0, and playback carries on. A missing or empty coordinate already meant 0, so treating an unreadable one the same way is the least surprising choice. I parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because that is exactly what float.Parse(string, IFormatProvider) accepts. Any string that parses today gives the same value afterwards. Overflowing values such as "1e40" also fail TryParse and become 0 with a warning rather than an OverflowException. I put this in a small private helper so the x and z paths cannot drift apart, and the stale comment above them goes away.

The record loop has a second, quieter weakness that its own comment describes. It compares mFixedUpdateCount == data.ReleaseTime and breaks otherwise. A record whose time has already passed is therefore never created and blocks every record after it. Take release times 5, 3, 7 in list order. Today record 0 is created at frame 5. Record 1 is due at 3, not 5, so the loop breaks, and no later frame ever equals 3. Records 1 and 2 never appear, and nothing says why. With the change, the loop breaks only while mFixedUpdateCount < data.ReleaseTime. At frame 5 it creates record 0, then creates record 1 late with a warning that it was due at frame 3 and is created at frame 5. Record 2 follows at frame 7. For a correctly ordered list the behaviour is identical, since every record is still created on the exact frame whose count equals its ReleaseTime.

I prefer late creation to skipping the late record. Skipping would silently drop a unit from the battle, and the replay would diverge from the recording far more than a few frames of delay does. Entries that are not a RecordData holding ObjectData get different treatment, because there is nothing to create from them. I test them with is rather than as, which works whether these types are classes or structs. Such an entry is logged with its index and the current frame, and the cursor moves past it. One consequence is that currentRecordNo, which goes to replayUpdate as the released count, also counts skipped entries. I think that is right, because it keeps the count in step with the list position rather than freezing.

For null events I do not want a null check in each of the four cursor loops. That is four copies of the same guard in code that is already repetitive. StartReplay is the one place where the list is taken over for playback, so I strip null entries there, walking backwards with RemoveAt. The total is reported in one warning. This happens before the existing Count > 0 test, so a list made only of nulls now counts as empty. In that case event playback is skipped and hasRcEvents stays untouched, as it would for a battle recorded without events.

DeserializeCustomRecordEvent needs the matching half. Convert.ToInt32 on the msgType value throws FormatException for a non-numeric string, InvalidCastException for a non-convertible object, and OverflowException for an out-of-range number. Today any of these escapes into the JSON reflector and probably aborts loading the whole battle. I catch exactly those three. A single catch of Exception rethrows anything else, which keeps the code free of filter syntax older Unity compilers may not accept. The bad msgType is logged and null is returned, which the stripping in StartReplay then handles. A value that converts but matches none of the kinds still returns null as before, now with a warning that names the number. A missing key still converts to 0 exactly as today. I leave that alone, because changing it would change how existing saved events are read.

StartReplay currently casts the active scene manager with as and calls StartBattle on the result. Outside a replay scene, this fails with a NullReferenceException that says nothing about the cause. The file header already states the precondition, so I make StartReplay throw InvalidOperationException naming it. PlayerManager.instance.battleData gets the same treatment. Both checks run before StartBattle, before replayStart is invoked and before isReplay is set. A failed start therefore leaves nothing half-started, and FixedUpdate never begins playback against missing data.

EndReplay is a different case. It is reached from FixedUpdate, from OnClickReplayReturn and from SnsGameManager. If the cast there yields null, the NullReferenceException fires before isReplay is cleared. In the FixedUpdate path that means EndReplay is attempted and throws on every later step. Ending is cleanup, so throwing is the wrong answer. I log an error, skip EndBattle, and let the rest of EndReplay clear the flags and call replayComplete as usual. When the cast succeeds, the order of EndBattle, flag clearing and replayComplete is unchanged.

The empty catch around FixedReplayResult discards every exception. The method body is empty today, so nothing is lost yet. But anyone who fills it in will see failures vanish. I keep the try, so a failure there still cannot break EndReplay, and pass the exception to Debug.LogException. Nothing is rethrown, so callers see the same control flow.

Everything I call is standard or already in play. That means UnityEngine's Debug logging, InvalidOperationException and the exception types from System, and NumberStyles and CultureInfo from System.Globalization, which is already imported. No public member changes. The fixedUpdateCount, isReplay, hasRcEvents and the Set and Start and End methods keep their signatures. Recording is untouched, so stored battle data keeps its shape.

Callers will notice a few things. Malformed replays now play to the end instead of hanging. New warnings and errors appear in the log. StartReplay throws InvalidOperationException instead of NullReferenceException when misused. EndReplay no longer throws when the scene manager is wrong. Null entries disappear from the loaded battleReplayEvents list. Out-of-order records are created late instead of never.

A test should pin down several cases. A record list with release times 5, 3, 7 must create all three records, at frames 5, 5 and 7. A record list containing a null must skip it and still create the next record on time. A target event with x "abc" must dispatch with x 0 while the counter keeps advancing. An event list containing a null must replay its other events. Deserializing msgType "abc" must return null instead of throwing. StartReplay under a non-replay scene manager must throw InvalidOperationException while isReplay stays false.

@@ -128,22 +128,33 @@
                 replayUpdate(Mathf.CeilToInt(leftFrameCount * Time.deltaTime), currentRecordNo);
 			}
 
-            // Records must be ordered by ReleaseTime: the loop stops at the first record not due
-            // this frame, and one whose ReleaseTime has already passed is never created and holds
-            // back all later ones.
+            // Records should be ordered by ReleaseTime: the loop stops at the first record not due
+            // this frame. A record whose ReleaseTime has already passed is created late with a
+            // warning instead of holding back all later ones, and an entry that is not a
+            // RecordData holding ObjectData is reported and skipped.
             while (currentRecordNo < ptrBattleData.BattleReplayData.Count)
             {
-                RecordData data = (RecordData)ptrBattleData.BattleReplayData[currentRecordNo];
-                if (mFixedUpdateCount == data.ReleaseTime)
-                {
-                    WOECamera.instance.activeSceneManager.OnCreate((ObjectData)data.data);
-                    (WOECamera.instance.activeSceneManager as ReplaySceneManager).UpdateAI();
+                object entry = ptrBattleData.BattleReplayData[currentRecordNo];
+                if (!(entry is RecordData) || !(((RecordData)entry).data is ObjectData))
+                {
+                    Debug.LogError(string.Format("ReplayManager: replay record {0} is not a RecordData holding ObjectData (frame {1}), skipped.", currentRecordNo, mFixedUpdateCount));
                     ++currentRecordNo;
-                }
-                else
+                    continue;
+                }
+
+                RecordData data = (RecordData)entry;
+                if (mFixedUpdateCount < data.ReleaseTime)
                 {
                     break;
                 }
+
+                if (mFixedUpdateCount > data.ReleaseTime)
+                {
+                    Debug.LogWarning(string.Format("ReplayManager: replay record {0} was due at frame {1} but is created at frame {2}.", currentRecordNo, data.ReleaseTime, mFixedUpdateCount));
+                }
+                WOECamera.instance.activeSceneManager.OnCreate((ObjectData)data.data);
+                (WOECamera.instance.activeSceneManager as ReplaySceneManager).UpdateAI();
+                ++currentRecordNo;
             }
 
             // Events replay only when the game settings enable recorded events.
@@ -198,18 +209,10 @@
                     if (evt is ChangeTargetEvent)
                     {
                         ChangeTargetEvent entity = evt as ChangeTargetEvent;
-                        float x = 0.0f;
-                        // Missing coordinates default to 0, and a non-numeric string makes
-                        // float.Parse throw.
-                        if (!string.IsNullOrEmpty(entity.x))
-                        {
-                            x = float.Parse(entity.x, CultureInfo.InvariantCulture);
-                        }
-                        float z = 0.0f;
-                        if (!string.IsNullOrEmpty(entity.z))
-                        {
-                            z = float.Parse(entity.z, CultureInfo.InvariantCulture);
-                        }
+                        // Missing coordinates default to 0; unreadable ones are reported and
+                        // also default to 0 so playback keeps advancing.
+                        float x = ParseReplayCoordinate(entity.x, "x", replayTargetEventNo);
+                        float z = ParseReplayCoordinate(entity.z, "z", replayTargetEventNo);
                         MessageRouter.instance.SendReplayChangedTargetMessage(entity.rover, entity.recvier, entity.recvier, x, z, 0f);
                     }
                     ++replayTargetEventNo;
@@ -309,6 +312,14 @@
     public void StartReplay()
     {
         ReplaySceneManager sceneMgr = WOECamera.instance.activeSceneManager as ReplaySceneManager;
+        if (null == sceneMgr)
+        {
+            throw new InvalidOperationException("ReplayManager.StartReplay: the active scene manager is not a ReplaySceneManager.");
+        }
+        if (null == PlayerManager.instance.battleData)
+        {
+            throw new InvalidOperationException("ReplayManager.StartReplay: there is no battle data to replay.");
+        }
         sceneMgr.StartBattle();
 
         if (null != replayStart)
@@ -324,6 +335,21 @@
         DalteRen.instance.SetReplayTime();
         currentRecordNo = 0;
         mFixedUpdateCount = 0;
+        // Events that could not be deserialized are null; they are dropped here so the event
+        // loops in FixedUpdate never stop on them.
+        int droppedEvents = 0;
+        for (int i = ptrBattleData.battleReplayEvents.Count - 1; i >= 0; --i)
+        {
+            if (null == ptrBattleData.battleReplayEvents[i])
+            {
+                ptrBattleData.battleReplayEvents.RemoveAt(i);
+                ++droppedEvents;
+            }
+        }
+        if (droppedEvents > 0)
+        {
+            Debug.LogWarning(string.Format("ReplayManager: dropped {0} unreadable replay events.", droppedEvents));
+        }
         // Event cursors and hasRcEvents are reset only when the battle carries events; FixedUpdate
         // skips event playback for an empty list.
         if(ptrBattleData.battleReplayEvents.Count > 0)
@@ -339,7 +365,16 @@
 
     public void EndReplay()
     {
-        (WOECamera.instance.activeSceneManager as ReplaySceneManager).EndBattle();
+        ReplaySceneManager sceneMgr = WOECamera.instance.activeSceneManager as ReplaySceneManager;
+        if (null != sceneMgr)
+        {
+            sceneMgr.EndBattle();
+        }
+        else
+        {
+            // Ending still clears the replay state so FixedUpdate does not retry every frame.
+            Debug.LogError("ReplayManager.EndReplay: the active scene manager is not a ReplaySceneManager, EndBattle skipped.");
+        }
         // Clearing isReplay stops FixedUpdate playback; replayComplete listeners run after the
         // scene's EndBattle.
         isReplay = false;
@@ -352,8 +387,9 @@
         {
             FixedReplayResult();
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
@@ -379,15 +415,48 @@
 
     }
 
+    /// <summary>
+    /// Parses one coordinate of a ChangeTargetEvent. A missing value gives 0; a value that is not
+    /// a number is reported and also gives 0 instead of throwing out of FixedUpdate.
+    /// </summary>
+    private float ParseReplayCoordinate(string value, string axis, int eventNo)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0.0f;
+        }
+
+        float result;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            Debug.LogWarning(string.Format("ReplayManager: target event {0} has invalid {1} coordinate \"{2}\", using 0.", eventNo, axis, value));
+            return 0.0f;
+        }
+        return result;
+    }
+
 
     private RecordEvent DeserializeCustomRecordEvent(Hashtable jsDt)
     {
         RecordEvent.MType m_type = RecordEvent.MType.ChangeState;
         RecordEvent entity = null;
         int msgType = 0;
-        // Reads msgType as an integer and builds the matching subtype; a value matching none of
-        // the four kinds returns null.
-        msgType = Convert.ToInt32(jsDt["msgType"]);
+        // Reads msgType as an integer and builds the matching subtype; a value that cannot be read
+        // as an integer, or that matches none of the four kinds, is reported and returns null.
+        object rawType = jsDt["msgType"];
+        try
+        {
+            msgType = Convert.ToInt32(rawType);
+        }
+        catch (Exception e)
+        {
+            if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+            {
+                throw;
+            }
+            Debug.LogError(string.Format("ReplayManager: record event has unreadable msgType \"{0}\", event dropped.", rawType));
+            return null;
+        }
         m_type = (RecordEvent.MType)(msgType);
 
         if (m_type == RecordEvent.MType.ChangeTarget)
@@ -405,6 +474,10 @@
         else if (m_type == RecordEvent.MType.ChangeMultiTargets)
         {
             entity = JsonDataReflector.Instance.getCustomObjectFromJsonData<ChangeMultiTargetsEvent>(jsDt);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("ReplayManager: record event has unknown msgType {0}, event dropped.", msgType));
         }
 
         return entity;
